The form for taking products out of a group spells out its twelve custom property fields several times: once for the filter keys, and again when the text boxes and labels are gathered for the shared captions setup. The rule for when a grid row counts as ticked is also written twice, once for collecting ticked rows and once for toggling on click. These copies can drift apart unnoticed. Each should be stated in a single place, with the filter keys, their order, the ticking behaviour and the way the form is opened all unchanged.

The form carries two pieces of knowledge in more than one copy. The first is which controls belong to the twelve custom properties. The second is what it means for a grid row to be ticked in the "kivalasztott" column. Neither copy is wrong today, so this is about making the next change safe rather than about repairing a visible fault.

For the custom properties, the constructor registers txbEgyeni1 to txbEgyeni12 in txbes one call at a time, with the keys "egyeni1" to "egyeni12". A little later it calls setEgyeniTulajdonsagokGUI, which names the same twelve text boxes again to fill an array by index, then names the twelve labels, and finally passes both arrays to MainWindow.CurrentApp.SetEgyeniTulajdonsagokGUI. So every text box is tied to its number twice, in two methods. If one list is altered and the other is not, a box can end up filtering on one property while it is set up as another, and the compiler has nothing to say about it.

The cause is mostly one of order. The arrays are the natural source for the registration, but they are filled only after the registration has run. Once they are filled straight after InitializeComponent, the keys can be derived from them. They cannot be filled any earlier, because the control instances do not exist until InitializeComponent has created them, which is the same constraint the comment above that call already states for the maps.

I therefore build both arrays in the constructor with array initializers, and let a short loop register each text box under "egyeni" followed by its index plus one. The two fields are readonly, which is fine because the assignment takes place in the constructor itself. It does rule out doing the assignment in a helper method, unless I drop readonly or keep preallocated arrays and write into their elements. Since the constructor is the only place that needs to do this, I prefer to keep readonly and lose the separate fixed length of 12 in the two declarations.

The arithmetic is where such a loop usually goes wrong, so I check both ends. At index 0 the present code registers txbEgyeni1 under "egyeni1", and the loop gives "egyeni" + (0 + 1), again "egyeni1" for the same box. At index 11 the present code registers txbEgyeni12 under "egyeni12", and the loop gives "egyeni" + (11 + 1), which is "egyeni12". The parentheses matter: without them the string concatenation would come first and index 0 would yield "egyeni01".

I keep the loop exactly where the twelve calls stand now, between "megnevezes" and "szabadszavas". A dictionary makes no formal promise about enumeration order, but in practice one that is only added to yields its entries in insertion order, and TermekSzuroFront probably walks this map when it builds a search. Registering the custom fields inside the captions step would be tidier still, yet it would move them behind the group-name entry. I do not want a clean-up to change that sequence.

With the arrays filled up front, setEgyeniTulajdonsagokGUI has nothing left to do except forward two arguments. I let the constructor make that call directly, at the same point as today: after the check boxes are registered and before TermekSzuroFront is created. The shared setup on MainWindow therefore receives the same two arrays, in the same element order and at the same moment. I leave the egyeniTulajdonsagok string array beside the two fields alone, since it is not one of the repeated lists.

The second duplicate is the ticked state. getCheckedIds casts the cell value to bool inside a try and lets an empty catch treat a failed cast as not ticked. DGW_CellClick performs the same cast, with its own catch for the same situation, and there the catch sets the cell to true. Both say that a cell without a bool is unticked, but the second says so only indirectly, and the toggle is spread over three separate assignments.

I give that rule one small private method that takes a row and answers whether it is ticked. getCheckedIds then asks it for each row, and the click handler stores the negation of the answer. The comment about a failed cast moves along with the rule it explains, because it would no longer describe getCheckedIds.

Take a row whose cell has never been set, so its value is null. Today the cast throws in the click handler, the catch writes true, and the row becomes ticked; in getCheckedIds the same null is swallowed and the row is left out. With the shared rule the cast still throws, the answer is false, the click writes true and the collection leaves the row out. For a cell holding true, the present handler writes false and the new one writes the negation of true, which is also false. A string such as "true" is not a bool either, so it counts as unticked before and after.

I considered a type test instead of the cast with its catch. It would read more nicely and avoid an exception for every untouched row. It would also narrow what is tolerated: getCheckedIds currently swallows any failure while reading the cell, including a missing "kivalasztott" column, and a plain type test would let that one escape. Whether the column can ever be absent while there are rows is a question about the filter grid, so I keep the broad catch and leave that behaviour as it is.

There is one narrow difference in the click handler that I accept knowingly. At present the assignments sit inside the try too, so if storing false were to throw, the handler would go on to store true. In the new form only the read is guarded, and a failure while storing surfaces directly. That fallback looks accidental, since the comment in the catch speaks only of a cell that holds no bool, and a click that fails to untick should hardly end in a forced tick. An ordinary cell write does not reach this case. The check for -1 stays in front, so without a selected row nothing is toggled.

Nothing changes for whoever opens the form. termekCsoporthozRendelese opens it through MDIShow with typeof(termekCsoportbolTorlese), which relies on the type and probably on its parameterless constructor, and both remain as they are. The members that go away or appear are all private. Event handlers are often wired by name in designer code, so DGW_CellClick keeps its name and signature.

If I pin this down with tests, the map is the first target: twelve custom entries, each text box under the key with its own number, the first and last checked explicitly, and the whole group sitting between "megnevezes" and "szabadszavas". The second is the toggle: null goes to true, true to false and false to true, and collecting the ticked rows returns only the indices of rows that hold true. It is also worth opening the form once by hand to see that each custom label still stands beside the box with the same number, because a swapped name inside an array initializer is the one slip neither the compiler nor the loop would reveal.

@@ -32,8 +32,8 @@
         /// TermekSzuroFront.
         /// </summary>
         private readonly Dictionary<CheckBox, string> ckbes = new Dictionary<CheckBox, string>();
-        private readonly Label[] lblEgyeniTulajdonsagok = new Label[12];
-        private readonly TextBox[] txbEgyeniTulajdonsagok = new TextBox[12];
+        private readonly Label[] lblEgyeniTulajdonsagok;
+        private readonly TextBox[] txbEgyeniTulajdonsagok;
         private readonly Dictionary<TextBox, string> txbes = new Dictionary<TextBox, string>();
         private string[] egyeniTulajdonsagok = new string[12];
 
@@ -43,24 +43,27 @@
             {
                 // Must run first, because the maps below store the control instances it creates.
                 this.InitializeComponent();
+
+                // Index i holds the controls of custom property i + 1. The filter keys below and the
+                // shared GUI setup both rely on this order.
+                txbEgyeniTulajdonsagok = new TextBox[]
+                {
+                    txbEgyeni1, txbEgyeni2, txbEgyeni3, txbEgyeni4, txbEgyeni5, txbEgyeni6,
+                    txbEgyeni7, txbEgyeni8, txbEgyeni9, txbEgyeni10, txbEgyeni11, txbEgyeni12
+                };
+                lblEgyeniTulajdonsagok = new Label[]
+                {
+                    lblEgyeni1, lblEgyeni2, lblEgyeni3, lblEgyeni4, lblEgyeni5, lblEgyeni6,
+                    lblEgyeni7, lblEgyeni8, lblEgyeni9, lblEgyeni10, lblEgyeni11, lblEgyeni12
+                };
 
                 txbes.Add(txbVonalkod, "vonalkod");
                 txbes.Add(txbCikkszam, "cikkszam");
                 txbes.Add(txbGyariKod, "gyariKod");
                 txbes.Add(txbGarancia, "garancia");
                 txbes.Add(txbMegnevezes, "megnevezes");
-                txbes.Add(txbEgyeni1, "egyeni1");
-                txbes.Add(txbEgyeni2, "egyeni2");
-                txbes.Add(txbEgyeni3, "egyeni3");
-                txbes.Add(txbEgyeni4, "egyeni4");
-                txbes.Add(txbEgyeni5, "egyeni5");
-                txbes.Add(txbEgyeni6, "egyeni6");
-                txbes.Add(txbEgyeni7, "egyeni7");
-                txbes.Add(txbEgyeni8, "egyeni8");
-                txbes.Add(txbEgyeni9, "egyeni9");
-                txbes.Add(txbEgyeni10, "egyeni10");
-                txbes.Add(txbEgyeni11, "egyeni11");
-                txbes.Add(txbEgyeni12, "egyeni12");
+                for (int i = 0; i < txbEgyeniTulajdonsagok.Length; i++)
+                    txbes.Add(txbEgyeniTulajdonsagok[i], "egyeni" + (i + 1));
                 txbes.Add(txbSzabadSzavasKereso, "szabadszavas");
                 // The hidden group-name box is registered like the visible filters, so its text is
                 // handed over with them.
@@ -68,7 +71,7 @@
                 ckbes.Add(ckbAkcios, "akcios");
                 ckbes.Add(ckbCsakhaSzettbenSzerepel, "csakszett");
 
-                setEgyeniTulajdonsagokGUI();
+                MainWindow.CurrentApp.SetEgyeniTulajdonsagokGUI(txbEgyeniTulajdonsagok, lblEgyeniTulajdonsagok);
 
                 this.termekSzuroFront = new TermekSzuroFront(this, new System.Drawing.Point(10, 299),
                     new System.Drawing.Size(892, 275), txbes, ckbes, lblTulcsordulas, true, btnKeres);
@@ -106,52 +109,32 @@
             return null;
         }
 
-        private void setEgyeniTulajdonsagokGUI()
-        {
-            txbEgyeniTulajdonsagok[0] = this.txbEgyeni1;
-            txbEgyeniTulajdonsagok[1] = this.txbEgyeni2;
-            txbEgyeniTulajdonsagok[2] = this.txbEgyeni3;
-            txbEgyeniTulajdonsagok[3] = this.txbEgyeni4;
-            txbEgyeniTulajdonsagok[4] = this.txbEgyeni5;
-            txbEgyeniTulajdonsagok[5] = this.txbEgyeni6;
-            txbEgyeniTulajdonsagok[6] = this.txbEgyeni7;
-            txbEgyeniTulajdonsagok[7] = this.txbEgyeni8;
-            txbEgyeniTulajdonsagok[8] = this.txbEgyeni9;
-            txbEgyeniTulajdonsagok[9] = this.txbEgyeni10;
-            txbEgyeniTulajdonsagok[10] = this.txbEgyeni11;
-            txbEgyeniTulajdonsagok[11] = this.txbEgyeni12;
-
-            this.lblEgyeniTulajdonsagok[0] = this.lblEgyeni1;
-            this.lblEgyeniTulajdonsagok[1] = this.lblEgyeni2;
-            this.lblEgyeniTulajdonsagok[2] = this.lblEgyeni3;
-            this.lblEgyeniTulajdonsagok[3] = this.lblEgyeni4;
-            this.lblEgyeniTulajdonsagok[4] = this.lblEgyeni5;
-            this.lblEgyeniTulajdonsagok[5] = this.lblEgyeni6;
-            this.lblEgyeniTulajdonsagok[6] = this.lblEgyeni7;
-            this.lblEgyeniTulajdonsagok[7] = this.lblEgyeni8;
-            this.lblEgyeniTulajdonsagok[8] = this.lblEgyeni9;
-            this.lblEgyeniTulajdonsagok[9] = this.lblEgyeni10;
-            this.lblEgyeniTulajdonsagok[10] = this.lblEgyeni11;
-            this.lblEgyeniTulajdonsagok[11] = this.lblEgyeni12;
-
-            MainWindow.CurrentApp.SetEgyeniTulajdonsagokGUI(txbEgyeniTulajdonsagok, lblEgyeniTulajdonsagok);
-        }
-
-        /// <summary>
-        /// Returns grid row indices, not product ids. A cell whose value is null or not a bool
-        /// makes the cast throw, and the empty catch counts that row as unchecked.
+        /// <summary>
+        /// Tells whether the row is ticked. A cell whose value is null or not a bool makes the cast
+        /// throw, and such a row counts as unchecked.
+        /// </summary>
+        private bool isKivalasztott(DataGridViewRow row)
+        {
+            try
+            {
+                return (bool)row.Cells["kivalasztott"].Value;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns grid row indices, not product ids.
         /// </summary>
         private List<int> getCheckedIds()
         {
             List<int> ids = new List<int>();
             for (int i = 0; i < termekSzuroFront.DGW.Rows.Count; i++)
             {
-                try
-                {
-                    if ((bool)termekSzuroFront.DGW.Rows[i].Cells["kivalasztott"].Value == true)
-                        ids.Add(i);
-                }
-                catch (Exception) { }
+                if (isKivalasztott(termekSzuroFront.DGW.Rows[i]))
+                    ids.Add(i);
             }
             return ids;
         }
@@ -162,19 +145,9 @@
             int currentRow = MainWindow.GetSelectedRowId(termekSzuroFront.DGW);
             if (currentRow != -1)
             {
-                try
-                {
-                    if ((bool)termekSzuroFront.DGW.Rows[currentRow].Cells["kivalasztott"].Value == true)
-                        termekSzuroFront.DGW.Rows[currentRow].Cells["kivalasztott"].Value = false;
-                    else
-                        termekSzuroFront.DGW.Rows[currentRow].Cells["kivalasztott"].Value = true;
-                }
-                catch (Exception)
-                {
-                    // A cell that has never been set holds no bool, so the cast fails and the
-                    // first click marks it as checked.
-                    termekSzuroFront.DGW.Rows[currentRow].Cells["kivalasztott"].Value = true;
-                }
+                // A cell that has never been set counts as unchecked, so the first click marks it.
+                DataGridViewRow row = termekSzuroFront.DGW.Rows[currentRow];
+                row.Cells["kivalasztott"].Value = !isKivalasztott(row);
             }
         }
 
